Removing keyboard commands by position misbehaves when the list names a position twice, which also deletes a neighbouring command, or names one that does not exist, which can break off the removal. Each existing position should lose exactly its own command, and missing positions should be skipped.

RemoveKeyboardCommand sorts the given positions from largest to smallest and Execute calls RemoveKeyCommandAt for each one in turn. The descending order protects the smaller positions from shifting, but not a position that occurs more than once. The constructor keeps duplicates, and its summary even states that [2, 2] removes two entries. The second removal hits whatever has moved up into the slot, a command nobody named. Execute also hands every value on unchecked, so a position with no entry behind it probably throws inside the controller.

Take four commands A, B, C, D and the list [2, 2]. Today the first pass removes C, D moves to position 2, and the second pass removes D too. With repeats collapsed, the stored list is [2] and only C goes. Now take three commands and [1, 5, -1], stored as [5, 1, -1]. Today 5 comes first and probably fails before anything is removed. With the range check, 5 and -1 are passed over and only the second command is removed.

I want the repeats dropped in the constructor, because that is where the list gets the shape the loop relies on; Distinct ahead of the existing sort is enough, and System.Linq is already in use for OrderByDescending. The range check cannot live there, since the number of commands is known only when the command runs, so it belongs in the loop. Catching an exception around the loop would be worse: it would drop the valid positions that follow a bad one. Skipping also means the window refresh after the loop is still reached when a bad position is present, which matters for -1, as it sorts last, after real removals have happened.

A list of distinct, valid positions gives the same removals in the same order as before. The summary and the loop comment have to change with the behaviour. A test should pin down [2, 2] on four commands, [1, 5, -1] on three, and an unsorted valid list such as [1, 4, 2]. I assume KeyCommands reflects each removal, which still has to be checked, though descending distinct positions stay valid either way.

@@ -250,13 +250,14 @@
         }
 
         /// <summary>
-        /// For example [1, 4, 2] is stored as [4, 2, 1]; duplicates are kept, so [2, 2] removes two
-        /// entries.
+        /// For example [1, 4, 2] is stored as [4, 2, 1]; duplicates are dropped, so [2, 2] removes
+        /// one entry.
         /// </summary>
         public RemoveKeyboardCommand(List<int> indiceList)
         {
             //Removal of control keys must be done from the largest index to the lowest index otherwise indices are displaced
-            List<int> l = indiceList.OrderByDescending(o => o).ToList();
+            //A repeated index would remove the entry that moved into the freed position
+            List<int> l = indiceList.Distinct().OrderByDescending(o => o).ToList();
             foreach (int i in l) _indiceList.Add(i);
         }
 
@@ -288,10 +289,15 @@
             EditControls cm = ctx.Workspace.WEControls;
             KeyboardController o = cm.FindControl(typeof(KeyboardController)) as KeyboardController;
 
-            // Depends on the descending order set by the constructor; each removal then leaves the
-            // smaller indices still pointing at their original entries.
+            // Depends on the descending order without repeats set by the constructor; each removal
+            // then leaves the smaller indices still pointing at their original entries.
+            // Out-of-range indices are skipped, e.g. with 3 commands [5, 1, -1] removes only the
+            // second.
             foreach (int i in _indiceList)
+            {
+                if ((i < 0) || (i >= o.KeyCommands.Count)) continue;
                 o.RemoveKeyCommandAt(i);
+            }
 
             LSSWindow cantrolsWindow = ctx.FindOpenedWindowByType(typeof(ControlsWindow));
             cantrolsWindow?.UpdateControls();
